When the grid/datum helper cannot be created, when one of its methods fails, when no viewer executable is found, or when an online image enhancement ends without a result, the class returns null, "" or 0 and leaves no record of why. Support then has to guess between a missing registration, a wrong argument and a failed request. Each of these outcomes should leave a readable reason in the application's trace output, without flooding it when the same helper problem repeats and without exposing the API key. Return values must stay as they are.

The weakness is the same in four spots: a failure is turned into a neutral value and the cause is thrown away. `CreateGEObj` has a bare `catch` that sets `m_geObj` to null. `InvokeGEMethod` has a bare `catch` that returns null. `GetGEPath` returns whatever the second lookup gives, which may be "". `EnhanceDeepImageAI` folds every bad ending into the 0 of a conditional expression. The neutral values are a sound contract, but nothing tells a developer or a support person which problem occurred.

The values themselves have to stay. The datum selection form tests `Interface.m_geObj != null` and passes method names such as `GetDatumDescription` to `InvokeGEMethod`, so it relies on null meaning "no answer". Letting exceptions through, or showing a message box, would change what the user meets in the middle of a dialog. A side channel is right here, and `System.Diagnostics.Trace` is the natural one: it needs no new library, no settings entry and no file location, and whoever investigates can attach a listener or a debug viewer. It does depend on the `TRACE` symbol being defined in the build, which is probably so but worth checking.

For creation, I keep the outcome in a local string and write it after the `try` statement. If the write sat inside the `try`, a misbehaving listener could throw there and the `catch` would discard a helper that was created perfectly well. Recording success as well as failure costs one line and answers an obvious question, namely whether the helper was there at all, before anyone studies the calls made on it.

Repetition needs care. `CreateGEObj` returns early only when `m_geObj` is set, so on a machine without the helper each call to it tries again and fails again. A trace line for every attempt would bury everything else. I therefore remember the last helper message in a static field and skip a message equal to it. With 500 attempts that fail the same way, the present code says nothing 500 times; the new code writes one line. If a later attempt succeeds, the text differs and the creation is recorded too.

The comparison is only with the previous message, so two methods failing alternately would still write a line each time. Remembering every distinct message would cure that, but it needs a growing shared collection and a lock around it. The single field is enough for the common case of one broken thing repeating. It is not synchronised; the worst a race can do is print a line twice or drop a repeat, which is harmless for diagnostics.

For a failed method call, the exception alone is not enough, because a late-bound call usually goes wrong through the name or the argument types. The line therefore gives the method name and the type names of the arguments. I leave the argument values out on purpose: coordinates would make every message unique and defeat the repeat check. `args` may be null and so may an element of it, so both are handled; otherwise the diagnostics would throw from inside the `catch` and break the promise to return null.

Take a call to `GetDatumDescription` with one integer, where the helper does not know the name and the runtime raises a `COMException` with code 0x80020006. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and the trace holds `GetDatumDescription(Int32) failed: COMException (0x80020006): ` followed by the runtime's message. That is enough to tell an outdated helper from a missing one.

Exceptions that come through reflection or a task tend to be wrappers whose own message says little. I walk the `InnerException` chain and print each type and message from the outside in, rather than only the base exception, because the intermediate layers of a network failure can be informative as well. For anything derived from `ExternalException` the error code is added in hexadecimal, since that number is what one looks up for a COM error and the message text may be localised.

In `GetGEPath` the useful facts are the two folders searched. I hold them in locals so that the lookup and the trace line cannot disagree. The order stays the same: the second folder is tried only when the first gives "". If a viewer is found in either, nothing is written; if neither has one, the method still returns "" and the trace names both folders. In a 32-bit process the two can be the same path, and seeing that printed is itself a clue.

`EnhanceDeepImageAI` has three distinct ways to reach 0: the task faults, the task is cancelled, or it runs to completion while `job.m_savingImage` is false. The success condition stays exactly as it is and returns 1 first; each remaining case gets its own reason. For input `a.png`, output `b.png` and level 2, a run that completes without saving returns 0 silently now. Later it returns 0 and traces `enhancement x2 of "a.png" into "b.png" failed: finished without a saved image`.

Two side effects of that last spot deserve attention. Reading `task.Exception` marks the fault as observed, so the runtime no longer raises its unobserved-task event for it later; since the fault is now reported here, that is appropriate. And the method receives `apiKey`, which must never reach the trace. I write only the paths, the level and the exception text. The exception messages probably do not contain the key, but the code behind `DoTaskAsync` should be checked for that.

A test can attach a listener to `Trace.Listeners` and pin this down without a viewer or network. With no helper registered, two consecutive `InvokeGEMethod` calls should both return null, and the creation failure should appear at most once between them, allowing for an earlier test having already triggered it. With a small managed object placed in `m_geObj`, an unknown method name should return null and leave a line with that name, and null `args` should behave the same way. The original `m_geObj` has to be restored afterwards because it is static.

@@ -5,6 +5,7 @@
  * screen coordinates, the late-bound grid/datum helper, waiting, the machine id and licence key.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -57,6 +58,8 @@
         private ApplicationGE m_geApp = null;
         /// <summary>The late-bound grid/datum helper that InvokeGEMethod calls.</summary>
         public static object m_geObj = null;
+        /// <summary>The last trace message about the helper, so that a repeated one is written once.</summary>
+        private static string m_lastGETrace = null;
         public bool Cancel = false;
 
         private frmGeoRefDWG m_frmGeoRefDWG = null;
@@ -107,14 +110,18 @@
         {
             if (m_geObj != null)
                 return;
+            string outcome;
             try
             {
                 m_geObj = Microsoft.VisualBasic.Interaction.CreateObject(GRIDDATUM_PROGID);
-            }
-            catch
+                outcome = "created";
+            }
+            catch (Exception ex)
             {
                 m_geObj = null;
-            }
+                outcome = "could not be created: " + DescribeTraceError(ex);
+            }
+            TraceGEHelper(GRIDDATUM_PROGID + " " + outcome);
         }
 
         /// <summary>
@@ -130,20 +137,61 @@
             {
                 return m_geObj.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, m_geObj, args);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Types only: argument values would make every message of a repeated failure differ.
+                string argTypes = "";
+                if (args != null)
+                {
+                    foreach (object arg in args)
+                        argTypes += (argTypes == "" ? "" : ", ") + (arg == null ? "null" : arg.GetType().Name);
+                }
+                TraceGEHelper(method + "(" + argTypes + ") failed: " + DescribeTraceError(ex));
                 return null;
             }
         }
 
         /// <summary>
+        /// Traces a message about the grid/datum helper unless it equals the one before it.
+        /// </summary>
+        private static void TraceGEHelper(string message)
+        {
+            if (message == m_lastGETrace)
+                return;
+            m_lastGETrace = message;
+            Trace.WriteLine(message, PROGRAM_NAME);
+        }
+
+        /// <summary>
+        /// Type and message of an exception and of each one inside it, outermost first, with the
+        /// error code where it is a COM or other external error.
+        /// </summary>
+        private static string DescribeTraceError(Exception ex)
+        {
+            string text = "";
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                ExternalException external = e as ExternalException;
+                text += (text == "" ? "" : " <- ") + e.GetType().Name;
+                if (external != null)
+                    text += " (0x" + external.ErrorCode.ToString("X8") + ")";
+                text += ": " + e.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The viewer's executable under the program files folders, or "" when it is not installed.
         /// </summary>
         public static string GetGEPath()
         {
-            string path = getValidGEExePath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string folderX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string path = getValidGEExePath(folder);
             if (path == "")
-                path = getValidGEExePath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+                path = getValidGEExePath(folderX86);
+            if (path == "")
+                Trace.WriteLine("no viewer executable under \"" + folder + "\" or \"" + folderX86 + "\"", PROGRAM_NAME);
             return path;
         }
 
@@ -207,7 +255,20 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return task.Status == TaskStatus.RanToCompletion && job.m_savingImage ? 1 : 0;
+            if (task.Status == TaskStatus.RanToCompletion && job.m_savingImage)
+                return 1;
+
+            string reason;
+            if (task.IsFaulted)
+                reason = DescribeTraceError(task.Exception);
+            else if (task.IsCanceled)
+                reason = "cancelled";
+            else
+                reason = "finished without a saved image";
+            // The API key stays out of the trace.
+            Trace.WriteLine("enhancement x" + resolutionLevel + " of \"" + inputImagePath + "\" into \""
+                + outputImagePath + "\" failed: " + reason, PROGRAM_NAME);
+            return 0;
         }
 
         /// <summary>
